Two pieces of this tracking provider are harder to maintain than they should be. The browse URL for a tracking number is spelled out in more than one place, so a change to one copy can silently miss the other. The event loop also mixes the rewriting of descriptions that contain a link with date parsing and location lookup, using placeholder values and variables declared well before they are needed. Please give the URL a single definition and make the loop readable, with the link clean-up separated out. URLs, descriptions, dates and failure behaviour must all stay exactly as they are.

Initialize builds urlToNavigate from numSeguimiento itself, and the comment above that assignment admits that ChangeDataURL repeats it. That is the whole problem in miniature: two places own one address format, and only a comment ties them together. If someone alters the format in one of them, a freshly constructed instance and one whose URL has been refreshed point to different pages, and nothing in the code flags it.

The simplest cure is to have Initialize call ChangeDataURL, because that method already exists for exactly this job. A shared constant for the prefix would remove the repeated text but still leave two assignments to keep aligned. The call is virtual and runs during construction, which deserves a moment's thought: it needs only numSeguimiento, which the old assignment in the same position read as well. A further subclass overriding ChangeDataURL would see its own version run early; I expect there is none, but that is worth a quick check.

The second awkward spot is the event loop. FinalDT is first given an empty DateTime that is overwritten by the very next statement, ClaseAux is declared long before it receives a value, and auxStr exists only for the branch that handles links. In the middle sits a run of Substring and IndexOf calls that looks up "<a" twice after Contains has already searched for it, and then writes the result back into Mov.description. A reader who wants to know how an event becomes a ClaseEstado has to step over all of that first.

I want the link handling in a small private static method, QuitarEnlace, which takes a description and returns the cleaned one. It depends on nothing but its argument, so static is the honest signature. The loop then holds the result in a local, descripcion, and passes that to the ClaseEstado constructor. FinalDT and ClaseAux are declared where they get their real values. The event object is no longer modified; in these lines the only thing that reads the description afterwards is that constructor, which now gets the local instead.

A regular expression would be shorter, and would tempt me to handle several links or keep trailing text, but that changes what users see. Keeping the same string operations makes equivalence easy to check. Take "Ready at <a href="u">Store</a>". Today auxStr becomes "Ready at", auxStr2 is narrowed to "Store", and the description ends up as "Ready at Store". In the new method, inicio is 9, texto goes through the same narrowing, and the joined result is again "Ready at Store". With "Sent <a href="u">here</a> today", both forms give "Sent here", because whatever follows the closing tag is dropped.

The less tidy cases have to survive too. A description with no "<a" comes back untouched, without trimming. One that begins with the link keeps the leading space produced by joining an empty string, a space and the inner text. If the closing tag is missing, IndexOf returns -1 and Substring throws, just as it does now. A null description still fails on Contains, and I call the method before GetCoordinatesFromLugar so that this failure keeps its place ahead of the location lookup.

I also keep Contains as the guard instead of testing the IndexOf result. Contains compares ordinally, while IndexOf with a plain string argument follows the current culture, so the two can disagree on unusual text. Folding them into a single search would look neater, but it could change which descriptions are rewritten or which ones throw, and this work is not meant to alter that.

For callers nothing moves: one place in the program creates this provider with its parameterless constructor, and that constructor stays available with the same signature. A test should pin down that a new instance has the same urlToNavigate before and after an explicit ChangeDataURL call with an unchanged number. It should also run descriptions through an update: one plain, one with a link in the middle, one starting with a link, one with text after the link, and one with an unclosed link that still fails.

@@ -42,9 +42,8 @@
 
         private void Initialize()
         {
-            // Browse URL for the tracking number; ChangeDataURL repeats this so it tracks number
-            // changes.
-            urlToNavigate = "https://sporing.bring.no/sporing/" + numSeguimiento;
+            // The browse URL is defined only in ChangeDataURL.
+            ChangeDataURL();
             nombreProv = "Posten Norge / Bring";
             pathImage = "ms-appx:///Assets/Icons/postennorge-icon.png";
             providerColorBackground = "#FF69BC46";
@@ -139,30 +138,15 @@
                                 // The status match is exact and case-sensitive. Once any event is
                                 // "DELIVERED", the flag stays true for the rest of the loop.
                                 auxBool = auxBool || Mov.status == "DELIVERED";
-                                DateTime FinalDT = new DateTime();
                                 // dateIso is parsed with the current culture, and .DateTime keeps
                                 // the wall-clock time without applying the offset.
-                                FinalDT = DateTimeOffset.Parse(Mov.dateIso, CultureInfo.CurrentCulture).DateTime;
-
-                                ClaseEstado ClaseAux;
-                                string auxStr;
-                                // Replaces the first link in a description with its inner text.
-                                // "Ready at <a href="u">Store</a>" becomes "Ready at Store". Text
-                                // after "</a>" is dropped.
-                                if (Mov.description.Contains("<a"))
-                                {
-                                    auxStr = Mov.description.Substring(0, Mov.description.IndexOf("<a")).Trim();
-                                    string auxStr2 = Mov.description.Substring(Mov.description.IndexOf("<a") + 1);
-                                    auxStr2 = auxStr2.Substring(auxStr2.IndexOf(">") + 1);
-                                    auxStr2 = auxStr2.Substring(0, auxStr2.IndexOf("</a>")).Trim();
-
-                                    Mov.description = auxStr + " " + auxStr2;
-                                }
+                                DateTime FinalDT = DateTimeOffset.Parse(Mov.dateIso, CultureInfo.CurrentCulture).DateTime;
+                                string descripcion = QuitarEnlace(Mov.description);
                                 
                                 // Geocodes "city, countryCode" when a city is present, otherwise
                                 // an empty string.
                                 ClaseLocation ubicacion = await GetCoordinatesFromLugar(FinalDT, string.IsNullOrEmpty(Mov.city) ? "" : Mov.city + ", " + Mov.countryCode);
-                                ClaseAux = new ClaseEstado(Mov.description, FinalDT, ubicacion);
+                                ClaseEstado ClaseAux = new ClaseEstado(descripcion, FinalDT, ubicacion);
                                 ClaseAux.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                 _estados.Add(ClaseAux);
                             }
@@ -188,6 +172,23 @@
             isUpdating = false;
         }
 
+        // Replaces the first link in a description with its inner text.
+        // "Ready at <a href="u">Store</a>" becomes "Ready at Store". Text after "</a>" is dropped.
+        private static string QuitarEnlace(string descripcion)
+        {
+            if (!descripcion.Contains("<a"))
+            {
+                return descripcion;
+            }
+
+            int inicio = descripcion.IndexOf("<a");
+            string texto = descripcion.Substring(inicio + 1);
+            texto = texto.Substring(texto.IndexOf(">") + 1);
+            texto = texto.Substring(0, texto.IndexOf("</a>"));
+
+            return descripcion.Substring(0, inicio).Trim() + " " + texto.Trim();
+        }
+
         public override bool IsEntregado()
         {
             // Depends on Update having run. Before any successful parse, it returns whatever
